Loading a job workflow node label by ID only works when every integer column in the result set is exactly 32 bits wide. If LabelTypeID, Flags or one of the ID columns comes back as a tinyint, smallint or bigint, a reader that does not convert fails the whole load with a cast error, even though the value would fit. Accept those widths for all six integer columns. A value too large or too small for 32 bits must fail with an overflow error naming the column and the value, never be silently altered. NULL handling and 32-bit columns stay as they are.

Construct fills the six integer properties of the label, JobWorkflowNodeLabelID, WorkflowNodeLabelID, JobWorkflowNodeID, LabelTypeID, Flags and LocationID, in the same way each time. It finds the ordinal by name, checks IsDBNull, and assigns the result of reader.GetInt32. The comment above the first assignment states the consequence plainly: the typed getters do not convert, so integer properties need 32-bit integer columns.

That is a stricter demand than the entity really makes. The property needs a number that fits in an int, and a tinyint or smallint always satisfies that. A bigint satisfies it for every value in the int range. Yet SqlDataReader.GetInt32 throws InvalidCastException on all three, because it insists on the stored type. One narrow column is therefore enough to lose the entire label, including the columns that would have read without trouble.

LabelTypeID and Flags look like the likeliest candidates, since small lookup keys and bit sets are often stored in narrow columns, but that is only an inference from their names. An expression in a procedure can also change the width of what it returns without anybody touching a table. I see no reason to treat some of the six differently, so all of them should go through the same read.

The width has to be decided from the reader. GetFieldType gives the .NET type of a column, and Type.GetTypeCode turns that into something I can switch on. Byte goes to GetByte, Int16 to GetInt16 and Int64 to GetInt64. Everything else falls to the default branch, which calls GetInt32 exactly as the assignments do now. The private helper, ReadInteger, takes the reader and the ordinal that Construct has already looked up, so each call site keeps its shape.

The obvious shortcut is Convert.ToInt32 over GetValue. I reject it because it accepts too much: a string column holding "12" would quietly become 12, and a decimal of 2.6 would be rounded to 3. A result set with a column like that is wrong, and the present failure is the right answer to it. Choosing among typed getters admits only the integer widths I mean to admit and leaves every other mismatch to fail as it does today.

Another option is to call GetInt32 first and try the other getters after an InvalidCastException. That makes an exception part of the normal path for a perfectly good smallint column, and it relies on every provider signalling a mismatch with that same exception type. Asking for the column type beforehand is cheaper and easier to follow.

Take a row whose LabelTypeID column is a smallint holding 3. Under the present lines, with SqlDataReader, IsDBNull is false, GetInt32 throws InvalidCastException, and no label is returned. Under the new lines the type code is Int16, GetInt16 returns 3, and the implicit widening to int gives LabelTypeID the value 3. The sign survives too, so a smallint of -1 arrives as -1, and a tinyint of 255 arrives as 255 because that type is unsigned.

The 64-bit case needs more care, because it is the only one where a value may not fit. Suppose Flags is a bigint holding 4294967297. A bare cast to int in an unchecked context would yield 1, which is a believable flag value and entirely wrong. The new lines compare the long with int.MinValue and int.MaxValue first and throw an OverflowException reading "Column Flags holds 4294967297, which does not fit in a 32-bit integer." A bigint Flags of 5 simply becomes 5. Both limits themselves are accepted, since the comparisons are strict.

I write that check by hand instead of using a checked cast, because the standard overflow message mentions neither the column nor the value. With six integer columns in one row, the name is the first thing someone diagnosing the failure would want. GetName supplies it from the same ordinal, and I ask for it only in the Int64 branch, so the other widths do no extra work for it.

NULL behaviour does not move. The IsDBNull test stays around every assignment, so a NULL column of any width leaves the property at whatever the new entity starts with, and the helper is never called for it. For a plain 32-bit column the value still comes from GetInt32. A provider whose GetInt32 already converts a 64-bit column gives the same number for anything in range; beyond the range it now gets the overflow error, whatever it did before. If GetFieldType yields null, as a sparse test double might, GetTypeCode answers Empty and the read falls through to GetInt32.

The repository creates this factory with no arguments and hands it to FindOne along with an ID, so I keep the class free of constructor parameters and leave the signature of Construct alone. Two comments have to follow the behaviour. The summary at the top of the file should state which widths are accepted, and the remark beside the first assignment should stop claiming that integer properties need 32-bit columns, while still saying so of the text and audit time columns, whose requirements do not change.

Tests can drive Construct with a DataTableReader, whose columns can be declared with any of these types. They should pin down each integer property read from byte, short, int and long columns, a NULL in a narrow column leaving the default, and long values at int.MinValue and int.MaxValue being accepted. One step beyond either limit should throw OverflowException with the column name and the value in its message. A string column in place of an integer should still fail, which guards against somebody later swapping in a general conversion.

@@ -2,7 +2,9 @@
  * Builds one JobWorkflowNodeLabel from the current row of the reader returned by the lookup-by-ID
  * procedure. Construct creates an empty entity and, column by column, finds each of the twelve
  * columns by name. It copies a column across only when it holds a value, so NULL columns stay at
- * the entity's defaults. It reads whichever row the caller has positioned the reader on and does
+ * the entity's defaults. The six integer columns may be 8, 16, 32 or 64 bits wide, provided that
+ * each value fits in 32 bits; a 64-bit value that does not fit raises an OverflowException naming
+ * its column. It reads whichever row the caller has positioned the reader on and does
  * not move or close the reader.
  */
 using System;
@@ -28,30 +30,31 @@
       
       if (!reader.IsDBNull(jobWorkflowNodeLabelIDColumnIndex))
       {
-        // The reader's typed getters do not convert: integer properties need 32-bit integer
-        // columns, text properties need string columns and the audit times need datetime columns.
-        jobWorkflowNodeLabel.JobWorkflowNodeLabelID = reader.GetInt32(jobWorkflowNodeLabelIDColumnIndex);
+        // Integer columns go through ReadInteger, which accepts several widths. The other columns
+        // use the reader's typed getters, which do not convert: text properties need string
+        // columns and the audit times need datetime columns.
+        jobWorkflowNodeLabel.JobWorkflowNodeLabelID = ReadInteger(reader, jobWorkflowNodeLabelIDColumnIndex);
       }
       
       int workflowNodeLabelIDColumnIndex = reader.GetOrdinal("WorkflowNodeLabelID");
       
       if (!reader.IsDBNull(workflowNodeLabelIDColumnIndex))
       {
-        jobWorkflowNodeLabel.WorkflowNodeLabelID = reader.GetInt32(workflowNodeLabelIDColumnIndex);
+        jobWorkflowNodeLabel.WorkflowNodeLabelID = ReadInteger(reader, workflowNodeLabelIDColumnIndex);
       }
       
       int jobWorkflowNodeIDColumnIndex = reader.GetOrdinal("JobWorkflowNodeID");
       
       if (!reader.IsDBNull(jobWorkflowNodeIDColumnIndex))
       {
-        jobWorkflowNodeLabel.JobWorkflowNodeID = reader.GetInt32(jobWorkflowNodeIDColumnIndex);
+        jobWorkflowNodeLabel.JobWorkflowNodeID = ReadInteger(reader, jobWorkflowNodeIDColumnIndex);
       }
       
       int labelTypeIDColumnIndex = reader.GetOrdinal("LabelTypeID");
       
       if (!reader.IsDBNull(labelTypeIDColumnIndex))
       {
-        jobWorkflowNodeLabel.LabelTypeID = reader.GetInt32(labelTypeIDColumnIndex);
+        jobWorkflowNodeLabel.LabelTypeID = ReadInteger(reader, labelTypeIDColumnIndex);
       }
       
       int line1TextColumnIndex = reader.GetOrdinal("Line1Text");
@@ -73,14 +76,14 @@
       
       if (!reader.IsDBNull(flagsColumnIndex))
       {
-        jobWorkflowNodeLabel.Flags = reader.GetInt32(flagsColumnIndex);
+        jobWorkflowNodeLabel.Flags = ReadInteger(reader, flagsColumnIndex);
       }
       
       int locationIDColumnIndex = reader.GetOrdinal("LocationID");
       
       if (!reader.IsDBNull(locationIDColumnIndex))
       {
-        jobWorkflowNodeLabel.LocationID = reader.GetInt32(locationIDColumnIndex);
+        jobWorkflowNodeLabel.LocationID = ReadInteger(reader, locationIDColumnIndex);
       }
       
       int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
@@ -114,5 +117,46 @@
       // Only the one current row is read; the caller decides how many rows to process.
       return jobWorkflowNodeLabel;
     }
+
+    /// <summary>
+    /// Reads an integer column that is known not to be NULL, whether it is 8, 16, 32 or 64 bits
+    /// wide. The number is returned unchanged.
+    /// </summary>
+    /// <exception cref="OverflowException">A 64-bit value does not fit in 32 bits.</exception>
+    private static int ReadInteger(IDataReader reader, int columnIndex)
+    {
+      // The typed getters insist on the column's own type, so that type decides which one to call.
+      switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+      {
+        case TypeCode.Byte:
+          return reader.GetByte(columnIndex);
+        
+        case TypeCode.Int16:
+          return reader.GetInt16(columnIndex);
+        
+        case TypeCode.Int64:
+          return NarrowToInt32(reader.GetInt64(columnIndex), reader.GetName(columnIndex));
+        
+        default:
+          // 32-bit columns are read here. Columns that are not integers also end up here, so the
+          // reader itself rejects them instead of having them converted.
+          return reader.GetInt32(columnIndex);
+      }
+    }
+
+    /// <summary>
+    /// Narrows a 64-bit value, refusing any that would lose bits. A plain cast could turn an
+    /// oversized ID or flag set into a different but believable one.
+    /// </summary>
+    private static int NarrowToInt32(long value, string columnName)
+    {
+      if (value < int.MinValue || value > int.MaxValue)
+      {
+        throw new OverflowException(
+          "Column " + columnName + " holds " + value + ", which does not fit in a 32-bit integer.");
+      }
+      
+      return (int)value;
+    }
   }
 }
